DataRowToModel only accepts rows that carry every column it reads. GetListSB returns 18 of the amount columns and no id, Orders or text fields, so converting one of its rows throws ArgumentException on the very first lookup, and that data can only be used as raw cells. DataRowToModel should accept rows from GetListSB too: columns that are present are converted as they are today, and fields whose columns are absent stay unset. As a result, a row lacking a column no longer raises an error. Rows from GetList must convert exactly as before.

DataRowToModel looks up thirty-one columns by name, and each lookup goes through the DataRow string indexer. That indexer throws ArgumentException when the table has no such column. The existing tests compare the result with null, but that comparison never gets a chance to help: the exception comes out of the lookup itself, before there is a value to compare. The null tests look like protection against missing columns and are not.

This matters because the class offers two queries. GetList selects every column the converter reads. GetListSB selects 18 amounts and leaves out id, Orders, EquName, EquClCode and hy, along with eight further amounts such as FwjzLjzj and Hjljzjjszj. Its own comment says these rows cannot go through DataRowToModel. Anyone who wants typed values from that query has to repeat the empty-cell test and the decimal parsing by hand.

A concrete row shows it. Suppose GetListSB yields FwjzYz as 1500.5 and an empty FwjzBqzj. Today the conversion evaluates row["id"], the table has no id column, and the call ends in ArgumentException without reading either amount. What I want is a model with FwjzYz at 1500.5, FwjzBqzj null because its cell is empty, and FwjzLjzj null because its column is absent, with id and Orders left at their defaults.

The simplest remedy inside the query would be to make GetListSB select all thirty-one columns. I reject that because it changes the shape of a DataSet that other code may bind to or walk by position. The query is deliberately narrow, and the obstacle lies in the converter, so the converter is where I put the change.

A second converter dedicated to the 18 columns is also possible. It would keep DataRowToModel strict, but it would mean another list of column names to hold in step with the select, and callers would have to know which converter belongs to which query. One converter that reads what the row has is easier to use, and it keeps working if the narrow select gains or loses an amount.

The test I need is whether the row's table contains the column, through row.Table.Columns.Contains. A DataRow always belongs to a table, even when it is not attached to its Rows collection, so this is safe for any non-null row. Contains ignores case in the same way the string indexer does, so a column that resolves today is not suddenly treated as missing because of its spelling. Catching ArgumentException around each lookup would reach a similar result, but it would throw thirteen times for every row from GetListSB, and it would hide unrelated failures too.

I need two questions answered: does the column exist, and does it hold something. The text fields only need the first, while the numbers need both. So I want one small private check for the column and another that builds on it and adds the present null and empty-string tests. The order inside the second matters: the column check has to come first, with a short-circuiting and, so that the indexer is never reached for an absent name.

The twenty-six amounts are the same four-line block repeated, with the column name written three times in each and the property once. Changing only the conditions would work, but it would leave that repetition in place, and every copy is a chance for a name mismatch. Since each of those conditions has to change anyway, I prefer a private reader that returns a nullable decimal, so that each amount becomes one assignment pairing a property with its column. The comment in the current code says an empty cell leaves the field null, so assigning null there gives the same result as skipping the assignment.

I do not use that form for id and Orders. Their comment speaks of leaving Orders at its default rather than at null, which suggests a plain int, and a nullable result could not be assigned to one without inventing a fallback. Keeping the if around int.Parse and replacing just the condition leaves both properties untouched when there is nothing to read, whatever their declared type is.

The text fields have a quirk that I keep on purpose. A DBNull cell in EquName gives an empty string today, because the indexer returns DBNull and not null, and DBNull's ToString is empty. Making it null would be tidier, but it would alter what existing rows produce. So a present but empty EquName still becomes an empty string, and only an absent EquName column leaves the property alone. The comment has to spell out that difference.

For a complete row the outcome is therefore unchanged. Take Orders 3, an empty EquName and FwjzYz 2500.75 from GetList. Both the present lines and the new ones give Orders 3, an empty string and 2500.75. The amounts are still parsed with decimal.Parse from the cell's text, in the same column order, so a cell that cannot be parsed still throws FormatException. The business layer's GetListArray passes GetList rows straight to this method, so that path sees no difference.

There is a cost. With a strict converter, a hand-made table with a misspelled column fails loudly; afterwards it yields an unset field. I accept that because the narrow query makes partial rows a normal input, and because both selects in this class spell their columns out literally. A related trap is that a model built from a GetListSB row has no Orders from the database, while Update finds its row by Orders and the file's opening comment says so. I want the comment at GetListSB to warn that such a model is for reading only.

Several comments become wrong or incomplete and need to move with the behaviour: the one before the id lookup that promises ArgumentException, the one in GetListSB that rules its rows out, and the opening summary that mentions GetList as the only source. The note in GetList about its thirty-one columns stays true, but it should now say what is special about a full set, namely that no field is skipped for lack of a column.

Tests can work on DataTables built in memory, with no database. One should use exactly the 18 columns of GetListSB, with one amount filled and one DBNull, and check the filled value, the null, and the null of an absent amount such as DzsbLjzj. A second should use all thirty-one columns with distinct values in each, so that a property paired with the wrong column would show up. A third should contrast a DBNull EquName, which gives an empty string, with a missing EquName column, which leaves it unset. A null row should still give a model with nothing set.

@@ -1,6 +1,7 @@
 /*
  * Inserts, updates, deletes and lists rows of the GdzcJszj table through SqlHelper, and
- * DataRowToModel converts rows from GetList back into Entity.GdzcJszj. Add and Update build their
+ * DataRowToModel converts rows from GetList or GetListSB back into Entity.GdzcJszj, leaving unset
+ * every field whose column the row does not carry. Add and Update build their
  * SQL one column at a time. Some values are bound as positional OLE DB parameters and the rest are
  * written straight into the text, so the parameter list has to grow in step with the ? marks. Add
  * always writes Orders, Update finds its row by Orders, and Delete and DeleteList find rows by id.
@@ -559,139 +560,60 @@
             // A null row returns a model with every field unset instead of throwing.
             if (row != null)
             {
-                // The row must carry every column read below, or the DataRow indexer throws
-                // ArgumentException. Rows from GetList select exactly these columns; a row from
-                // GetListSB has no id column and fails on this first lookup.
-                if (row["id"] != null && row["id"].ToString() != "")
+                // The row may carry only some of the columns read below, as rows from GetListSB
+                // do. The DataRow indexer throws ArgumentException for an unknown column, so each
+                // column is checked first and a field without one keeps its default.
+                if (HasValue(row, "id"))
                 {
                     model.id = int.Parse(row["id"].ToString());
                 }
                 // Empty cells arrive as DBNull, whose ToString() is empty, so this test keeps them
                 // away from int.Parse and leaves Orders at its default.
-                if (row["Orders"] != null && row["Orders"].ToString() != "")
+                if (HasValue(row, "Orders"))
                 {
                     model.Orders = int.Parse(row["Orders"].ToString());
                 }
-                // Text fields only test for null, which the DataRow indexer does not return, so an
-                // empty EquName, EquClCode or hy cell becomes an empty string instead of null.
-                if (row["EquName"] != null)
+                // Text fields only test that the column exists, so an empty EquName, EquClCode or
+                // hy cell becomes an empty string, while an absent column leaves the field unset.
+                if (HasColumn(row, "EquName"))
                 {
                     model.EquName = row["EquName"].ToString();
                 }
-                if (row["EquClCode"] != null)
+                if (HasColumn(row, "EquClCode"))
                 {
                     model.EquClCode = row["EquClCode"].ToString();
                 }
-                if (row["hy"] != null)
+                if (HasColumn(row, "hy"))
                 {
                     model.hy = row["hy"].ToString();
                 }
-                if (row["FwjzYz"] != null && row["FwjzYz"].ToString() != "")
-                {
-                    // decimal.Parse works from the cell's text form, so a stored 1500.5 comes back
-                    // as 1500.5m; an empty cell leaves the field null.
-                    model.FwjzYz = decimal.Parse(row["FwjzYz"].ToString());
-                }
-                if (row["FwjzBqzj"] != null && row["FwjzBqzj"].ToString() != "")
-                {
-                    model.FwjzBqzj = decimal.Parse(row["FwjzBqzj"].ToString());
-                }
-                if (row["FwjzLjzj"] != null && row["FwjzLjzj"].ToString() != "")
-                {
-                    model.FwjzLjzj = decimal.Parse(row["FwjzLjzj"].ToString());
-                }
-                if (row["FjhcYz"] != null && row["FjhcYz"].ToString() != "")
-                {
-                    model.FjhcYz = decimal.Parse(row["FjhcYz"].ToString());
-                }
-                if (row["FjhcBqzj"] != null && row["FjhcBqzj"].ToString() != "")
-                {
-                    model.FjhcBqzj = decimal.Parse(row["FjhcBqzj"].ToString());
-                }
-                if (row["FjhcLjzj"] != null && row["FjhcLjzj"].ToString() != "")
-                {
-                    model.FjhcLjzj = decimal.Parse(row["FjhcLjzj"].ToString());
-                }
-                if (row["YscjYz"] != null && row["YscjYz"].ToString() != "")
-                {
-                    model.YscjYz = decimal.Parse(row["YscjYz"].ToString());
-                }
-                if (row["YscjBqzj"] != null && row["YscjBqzj"].ToString() != "")
-                {
-                    model.YscjBqzj = decimal.Parse(row["YscjBqzj"].ToString());
-                }
-                if (row["YscjLjzj"] != null && row["YscjLjzj"].ToString() != "")
-                {
-                    model.YscjLjzj = decimal.Parse(row["YscjLjzj"].ToString());
-                }
-                if (row["YwYz"] != null && row["YwYz"].ToString() != "")
-                {
-                    model.YwYz = decimal.Parse(row["YwYz"].ToString());
-                }
-                if (row["YwBqzj"] != null && row["YwBqzj"].ToString() != "")
-                {
-                    model.YwBqzj = decimal.Parse(row["YwBqzj"].ToString());
-                }
-                if (row["YwLjzj"] != null && row["YwLjzj"].ToString() != "")
-                {
-                    model.YwLjzj = decimal.Parse(row["YwLjzj"].ToString());
-                }
-                if (row["DzsbYz"] != null && row["DzsbYz"].ToString() != "")
-                {
-                    model.DzsbYz = decimal.Parse(row["DzsbYz"].ToString());
-                }
-                if (row["DzsbBqzj"] != null && row["DzsbBqzj"].ToString() != "")
-                {
-                    model.DzsbBqzj = decimal.Parse(row["DzsbBqzj"].ToString());
-                }
-                if (row["DzsbLjzj"] != null && row["DzsbLjzj"].ToString() != "")
-                {
-                    model.DzsbLjzj = decimal.Parse(row["DzsbLjzj"].ToString());
-                }
-                if (row["Qtyz11"] != null && row["Qtyz11"].ToString() != "")
-                {
-                    model.Qtyz11 = decimal.Parse(row["Qtyz11"].ToString());
-                }
-                if (row["Qtsszj12"] != null && row["Qtsszj12"].ToString() != "")
-                {
-                    model.Qtsszj12 = decimal.Parse(row["Qtsszj12"].ToString());
-                }
-                if (row["Hjyz"] != null && row["Hjyz"].ToString() != "")
-                {
-                    model.Hjyz = decimal.Parse(row["Hjyz"].ToString());
-                }
-                if (row["Kjzje14"] != null && row["Kjzje14"].ToString() != "")
-                {
-                    model.Kjzje14 = decimal.Parse(row["Kjzje14"].ToString());
-                }
-                if (row["Hjbqzjzczj"] != null && row["Hjbqzjzczj"].ToString() != "")
-                {
-                    model.Hjbqzjzczj = decimal.Parse(row["Hjbqzjzczj"].ToString());
-                }
-                if (row["Sszje16"] != null && row["Sszje16"].ToString() != "")
-                {
-                    model.Sszje16 = decimal.Parse(row["Sszje16"].ToString());
-                }
-                if (row["Nsjse17"] != null && row["Nsjse17"].ToString() != "")
-                {
-                    model.Nsjse17 = decimal.Parse(row["Nsjse17"].ToString());
-                }
-                if (row["Jszjyhtje18"] != null && row["Jszjyhtje18"].ToString() != "")
-                {
-                    model.Jszjyhtje18 = decimal.Parse(row["Jszjyhtje18"].ToString());
-                }
-                if (row["Hjbqzjjszj"] != null && row["Hjbqzjjszj"].ToString() != "")
-                {
-                    model.Hjbqzjjszj = decimal.Parse(row["Hjbqzjjszj"].ToString());
-                }
-                if (row["Hjljzjzczj"] != null && row["Hjljzjzczj"].ToString() != "")
-                {
-                    model.Hjljzjzczj = decimal.Parse(row["Hjljzjzczj"].ToString());
-                }
-                if (row["Hjljzjjszj"] != null && row["Hjljzjjszj"].ToString() != "")
-                {
-                    model.Hjljzjjszj = decimal.Parse(row["Hjljzjjszj"].ToString());
-                }
+                // Amounts are null both for an empty cell and for an absent column.
+                model.FwjzYz = ReadAmount(row, "FwjzYz");
+                model.FwjzBqzj = ReadAmount(row, "FwjzBqzj");
+                model.FwjzLjzj = ReadAmount(row, "FwjzLjzj");
+                model.FjhcYz = ReadAmount(row, "FjhcYz");
+                model.FjhcBqzj = ReadAmount(row, "FjhcBqzj");
+                model.FjhcLjzj = ReadAmount(row, "FjhcLjzj");
+                model.YscjYz = ReadAmount(row, "YscjYz");
+                model.YscjBqzj = ReadAmount(row, "YscjBqzj");
+                model.YscjLjzj = ReadAmount(row, "YscjLjzj");
+                model.YwYz = ReadAmount(row, "YwYz");
+                model.YwBqzj = ReadAmount(row, "YwBqzj");
+                model.YwLjzj = ReadAmount(row, "YwLjzj");
+                model.DzsbYz = ReadAmount(row, "DzsbYz");
+                model.DzsbBqzj = ReadAmount(row, "DzsbBqzj");
+                model.DzsbLjzj = ReadAmount(row, "DzsbLjzj");
+                model.Qtyz11 = ReadAmount(row, "Qtyz11");
+                model.Qtsszj12 = ReadAmount(row, "Qtsszj12");
+                model.Hjyz = ReadAmount(row, "Hjyz");
+                model.Kjzje14 = ReadAmount(row, "Kjzje14");
+                model.Hjbqzjzczj = ReadAmount(row, "Hjbqzjzczj");
+                model.Sszje16 = ReadAmount(row, "Sszje16");
+                model.Nsjse17 = ReadAmount(row, "Nsjse17");
+                model.Jszjyhtje18 = ReadAmount(row, "Jszjyhtje18");
+                model.Hjbqzjjszj = ReadAmount(row, "Hjbqzjjszj");
+                model.Hjljzjzczj = ReadAmount(row, "Hjljzjzczj");
+                model.Hjljzjjszj = ReadAmount(row, "Hjljzjjszj");
             }
             // The model is returned even when every cell was empty, so callers cannot tell a blank
             // row from a missing one by the result alone.
@@ -699,13 +621,47 @@
         }
 
         /// <summary>
+        /// 判断数据行是否包含指定列
+        /// </summary>
+        private static bool HasColumn(DataRow row, string column)
+        {
+            // Contains ignores case just as the DataRow indexer does, so both agree on which
+            // names exist.
+            return row.Table.Columns.Contains(column);
+        }
+
+        /// <summary>
+        /// 判断数据行的指定列是否存在且有值
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            // The column test has to come first: it keeps the indexer from being reached for a
+            // name the table does not have.
+            return HasColumn(row, column) && row[column] != null && row[column].ToString() != "";
+        }
+
+        /// <summary>
+        /// 读取金额列,列不存在或为空时返回null
+        /// </summary>
+        private static decimal? ReadAmount(DataRow row, string column)
+        {
+            if (HasValue(row, column))
+            {
+                // decimal.Parse works from the cell's text form, so a stored 1500.5 comes back as
+                // 1500.5m.
+                return decimal.Parse(row[column].ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            // These 31 columns are exactly the set DataRowToModel reads, so rows of this DataSet
-            // can be passed to it directly.
+            // These 31 columns are exactly the set DataRowToModel reads, so when it converts a row
+            // of this DataSet no field is skipped for lack of a column.
             strSql.Append("select id,Orders,EquName,EquClCode,hy,FwjzYz,FwjzBqzj,FwjzLjzj,FjhcYz,FjhcBqzj,FjhcLjzj,YscjYz,YscjBqzj,YscjLjzj,YwYz,YwBqzj,YwLjzj,DzsbYz,DzsbBqzj,DzsbLjzj,Qtyz11,Qtsszj12,Hjyz,Kjzje14,Hjbqzjzczj,Sszje16,Nsjse17,Jszjyhtje18,Hjbqzjjszj,Hjljzjzczj,Hjljzjjszj  ");
             // strWhere is placed right after the table name and no where keyword is added, so
             // callers include it themselves, for example "where hy='X'". Null or empty text
@@ -723,8 +679,10 @@
         public DataSet GetListSB(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            // Selects 18 of the amount columns and none of id, Orders or the text fields, so these
-            // rows cannot go through DataRowToModel.
+            // Selects 18 of the amount columns and none of id, Orders or the text fields.
+            // DataRowToModel accepts these rows, but the resulting models hold only those 18
+            // amounts. They are for reading: Update finds its row by Orders, which is not set on
+            // them.
             strSql.Append("select FwjzYz,FwjzBqzj,FjhcYz,FjhcBqzj,YscjYz,YscjBqzj,YwYz,YwBqzj,DzsbYz,DzsbBqzj,Qtyz11,Qtsszj12,Hjyz,Kjzje14,Hjbqzjzczj,Sszje16,Nsjse17,Jszjyhtje18  ");
             strSql.Append(" FROM GdzcJszj " + strWhere);
             // Sorts on the raw Orders column without cint; if Orders is held as text, the order is
